The break timer state gives a bound view a progress value and a maximum, but nothing that says directly how far along the current phase is. A label beside the bar has to work out a percentage itself, including when the interval is zero. Once play or a break runs past its interval, the value climbs above the maximum and nothing states by how much. Views should be able to bind to a completion percentage from 0 to 100 and to the minutes past the interval, both refreshing along with the bar. The existing progress figures must stay as they are.

The class exposes progress as a pair. ProgressMaximum is BreakInterval during a break that is not dirty and GameTimeInterval otherwise, and ProgressValue is the matching elapsed time in minutes, or GameTimeInterval when the break is dirty. That pair suits a progress bar, which takes exactly those two inputs. It does not suit text or a colour trigger, because each consumer has to combine the two numbers and settle the odd cases again.

Two of those odd cases follow directly from the expressions. ProgressValue has a lower clamp for game time, Math.Max(0, GameDuration.TotalMinutes), but no upper one, so it can exceed ProgressMaximum. And ProgressMaximum is simply whichever interval applies, so an interval of 0 gives a maximum of 0, and a naive division yields NaN or infinity. Both decisions belong next to the two properties, not in every view.

I want two computed properties. ProgressPercent is the share of the current phase that has elapsed, held between 0 and 100. ProgressOverrunMinutes is what that cap hides: how far the value has gone past the maximum. They belong together, since a percentage stuck at 100 cannot tell a phase that has just finished from one that is ten minutes over.

The tempting shortcut is to cap ProgressValue at the maximum and derive everything from there. I reject that because it changes an existing result: the landing page mapper copies data.ProgressValue into Progress, and it would start receiving a smaller number whenever the interval is exceeded. Leaving ProgressValue alone and stating in its summary that it is not capped keeps that caller on the same figures. Building both new properties on ProgressMaximum and ProgressValue also means the choice between game and break phase stays in one place.

Take an ordinary game phase with GameTimeInterval 60 and GameDuration 45 minutes. Today the value is 45 and the maximum 60, and that is all a view gets. With the change the same pair remains, ProgressPercent is 75 and ProgressOverrunMinutes is 0. If GameDuration reaches 70 minutes, the pair is 70 and 60 both before and after; the percentage holds at 100 and the overrun reads 10. For the break example already in the summary, 5 minutes of 15, the percentage comes out at about 33.3.

A dirty break needs its own answer. The summary says it fills the bar, and ProgressValue returns GameTimeInterval to achieve that. With a positive interval the ratio gives 100 anyway, but with GameTimeInterval 0 it would be zero over zero. I therefore return 100 for a dirty break before looking at the maximum, so the percentage always agrees with the stated meaning. The overrun needs no such branch, because in that state value and maximum are the same interval and their difference is 0. Outside a dirty break, a maximum of 0 or less means there is nothing to measure against, so both properties return 0 instead of treating all elapsed time as overrun.

Notification matters as much as the arithmetic. The new properties depend on everything the pair depends on: GameTimeInterval, BreakInterval, IsBreak, IsBreakDirty, GameDuration and BreakDuration. Each of those fields already carries a NotifyPropertyChangedFor attribute for the existing progress properties, and the attribute can be applied more than once to a field, so a second one naming the two additions keeps the lines readable. The remark on GameDuration that only ProgressValue is notified would become false, so it has to be reworded; its real point, that ProgressMaximum does not read GameDuration, still holds.

What a caller notices is small. Anyone subscribed to PropertyChanged on this object receives two further property names when one of those six inputs changes. A handler that filters by name is unaffected; one that reacts to every event does slightly more work, and it is worth checking that none of them does something expensive. Since both properties are read-only and computed, an instance built through an object initializer, as the snapshot mapper does, gets correct values without setting anything new.

A test should pin the 45 of 60 and 70 of 60 cases, the 5 of 15 break, a zero interval with elapsed time giving 0 for both, and a dirty break giving 100 even when GameTimeInterval is 0. It should also assert that ProgressValue still returns 70 in the overrun case, and that changing each of the six inputs raises change events for both new names, because a forgotten attribute would otherwise show only as a stale label.

@@ -14,21 +14,25 @@
     private bool _activateBreakTimer;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProgressMaximum), nameof(ProgressValue))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(ProgressOverrunMinutes))]
     private int _gameTimeInterval;
 
     [ObservableProperty]
     private int _breakTimeWarningInterval;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProgressMaximum), nameof(ProgressValue))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(ProgressOverrunMinutes))]
     private int _breakInterval;
 
     [ObservableProperty]
     private bool _hasBeenWarned;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProgressMaximum), nameof(ProgressValue))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(ProgressOverrunMinutes))]
     private bool _isBreak;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProgressMaximum), nameof(ProgressValue))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(ProgressOverrunMinutes))]
     private bool _isBreakDirty;
 
     [ObservableProperty]
@@ -44,15 +48,18 @@
     private TimeSpan _remainingBrakeTime = TimeSpan.Zero;
 
     /// <summary>
-    /// Only ProgressValue is notified here, because ProgressMaximum does not read GameDuration.
+    /// ProgressMaximum is not notified here, because it does not read GameDuration. ProgressValue
+    /// and the properties derived from it are.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProgressValue))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(ProgressOverrunMinutes))]
     private TimeSpan _gameDuration = TimeSpan.Zero;
 
     [ObservableProperty]
     private TimeSpan _earlyBreakDuration = TimeSpan.Zero;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BreakProgressMinutes), nameof(ProgressValue))]
+    [NotifyPropertyChangedFor(nameof(ProgressPercent), nameof(ProgressOverrunMinutes))]
     private TimeSpan _breakDuration = TimeSpan.Zero;
 
     [ObservableProperty]
@@ -71,7 +78,39 @@
 
     /// <summary>
     /// A dirty break fills the bar (value equals GameTimeInterval). In a break with BreakInterval
-    /// 15 and BreakDuration 5 minutes, this gives 5 of 15. Negative durations clamp to 0.
+    /// 15 and BreakDuration 5 minutes, this gives 5 of 15. Negative durations clamp to 0. The value
+    /// is not capped, so it exceeds ProgressMaximum once the interval has been overrun.
     /// </summary>
     public double ProgressValue => IsBreakDirty ? GameTimeInterval : IsBreak ? BreakProgressMinutes : Math.Max(0, GameDuration.TotalMinutes);
+
+    /// <summary>
+    /// Elapsed share of the current phase, from 0 to 100. A dirty break always counts as 100, even
+    /// without a GameTimeInterval. Otherwise an interval of 0 or less gives 0, because there is
+    /// nothing to measure against.
+    /// </summary>
+    public double ProgressPercent
+    {
+        get
+        {
+            if (IsBreakDirty)
+            {
+                return 100;
+            }
+
+            var maximum = ProgressMaximum;
+            if (maximum <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100, ProgressValue / maximum * 100);
+        }
+    }
+
+    /// <summary>
+    /// Minutes by which ProgressValue has passed ProgressMaximum, which ProgressPercent hides by
+    /// stopping at 100. With GameTimeInterval 60 and GameDuration 70 minutes, this gives 10.
+    /// It is 0 within the interval, in a dirty break, and when the interval is 0 or less.
+    /// </summary>
+    public double ProgressOverrunMinutes => ProgressMaximum <= 0 ? 0 : Math.Max(0, ProgressValue - ProgressMaximum);
 }
